A join relation cannot be turned around in one step. Callers must exchange the tables, column indexes and AllLeft/AllRight flags themselves, and a missed flag silently changes the outer join. Let callers reverse a relation so that it still describes the same join.

SQLQueryRelation describes a join through paired state: a table, a column index and an outer join flag for each side. Each of these is exposed separately, and nothing treats a side as a unit. A caller who wants the right table on the left therefore has to save and reassign six values. SelectData sets AllLeft for a left or full join and AllRight for a right or full join, so the flags are tied to the sides. Exchanging only the tables would make the relation describe a different join.

I want one method, SwapSides, that exchanges all three pairs together. It should work on the fields and not go through LeftTable and RightTable. The table setters maintain the Relations lists, so using them would put the relation through an intermediate state where both sides are the same table, with needless list updates. Reversing a relation does not change which tables it links, so the lists need no update at all. The file's opening comment describes how those lists are kept, so it should mention this operation too.

Take a relation with table A on the left at column 2, table B on the right at column 5, AllLeft true and AllRight false. If a caller exchanges just the tables and indexes today, AllLeft stays true while B is on the left, so the outer side moves from A to B. With SwapSides, B is on the left at column 5, A is on the right at column 2, AllLeft is false and AllRight is true. A still carries the outer flag.

A full or inner join has equal flags, so they look the same after the exchange. A null side simply moves across, and a table related to itself keeps its tables while the indexes and flags trade places. Expression, ExpressionNode, Tag and Visited stay untouched; the condition probably names its own operands and so does not depend on the side order. Tests should pin down the A and B example, check that both Relations lists hold the same entries in the same order afterwards, and check that a second call restores the starting state.

@@ -3,6 +3,7 @@
  * and two flags that GenerateFromClause turns into the outer join kind. The constructor and the
  * table setters keep the relation in the Relations lists of the tables it links. The Visited flag
  * is scratch state that GenerateFromClause clears and sets while writing the FROM clause.
+ * SwapSides turns a relation around; the same tables stay linked, so their lists do not change.
  */
 namespace BrireLix.SQL.Engine
 {
@@ -125,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two tables together with their column indexes and outer join flags, so that
+        /// the relation still describes the same join. The condition is left as it is.
+        /// </summary>
+        public void SwapSides()
+        {
+            SQLQueryTable oldLeft = left;
+            int oldLeftColumnIdx = leftColumnIdx;
+            bool oldAllLeft = allLeft;
+
+            left = right;
+            leftColumnIdx = rightColumnIdx;
+            allLeft = allRight;
+
+            right = oldLeft;
+            rightColumnIdx = oldLeftColumnIdx;
+            allRight = oldAllLeft;
+        }
+
         public ParseNode ExpressionNode
         {
             get
